The value columns of the constant objects grid should always match the memory type the presenter currently holds, but in three cases they do not. If the presenter switches to another MemoryObjectRepresentation while displayed, the grid keeps following the previous one. A change notification without a property name, meaning that everything changed, throws when the name is null and is ignored when it is empty. A memory type without its own column set inherits whatever the previous type left visible; it should get the columns' starting visibility instead. Columns for WORD, DWORD and REAL must stay as they are.

The grid shows a different set of value columns for each memory type, so the view has to know the presenter's current memory type at all times. Today it learns that in two ways: it reads MemoryType once when the grid's data context becomes a ProgramWorkspacePresenter, and it listens to PropertyChanged on that presenter's MemoryObjectRepresentation afterwards. Both are reasonable, but each leaves gaps in which the visible columns stop matching the type.

The first gap is the subscription itself. OnDataContextChanged attaches to the representation that the new presenter holds at that moment, and nothing looks at the presenter again until the data context changes. If the presenter replaces its MemoryObjectRepresentation in between, the handler stays on the replaced object and no handler is attached to the new one. From then on, MemoryType changes on the new object never reach UpdateVisibleColumns.

Detaching has a matching flaw. It reads oldValue.MemoryObjectRepresentation again and removes the handler from whatever object comes back. That is the right object only if the presenter still holds the one that was subscribed to. After a replacement, the removal targets an object that never had the handler, while the earlier representation keeps a reference to the view and can still change its columns.

Take a concrete case. The presenter starts with representation A, whose type is REAL, and then switches to representation B, whose type is DWORD. Under the present lines the grid keeps the REAL columns, so FloatValue stays visible and BinaryValue, HexaValue and AsciiValue stay hidden. If A later changes its type, the grid follows A, although the presenter no longer uses it. With the new lines the presenter's notification makes the view leave A, subscribe to B and apply DWORD at once.

To get there, the view remembers the representation it subscribed to in a field, and StopObservingRepresentation detaches from exactly that object. ObserveRepresentation detaches first, then subscribes to the presenter's current representation and applies its memory type immediately. The immediate update is still needed because the event reports only later changes. Both the data context handler and the new presenter handler go through this method, so there is a single way to start following a representation.

The view hears about a replacement through the presenter's own PropertyChanged event. I cast the presenter to INotifyPropertyChanged and subscribe only if the cast succeeds. A view model of this kind probably implements that interface, but whether the presenter ever replaces its representation, and raises the notification when it does, still has to be checked. If it never does, this handler simply has nothing to react to, and the other two corrections hold regardless.

When the presenter reports a change but still holds the same representation, OnPresenterPropertyChanged does nothing. The subscription is already correct in that case, and running the update again would only repeat the auto-fit. The data context path has no such shortcut: moving to a new presenter always applies the memory type, as it does now, even if both presenters happen to share one representation. A null representation is handled by detaching and leaving the columns alone until a real one arrives.

The second gap is in the representation handler. It calls e.PropertyName.Equals ( "MemoryType" ), but by the INotifyPropertyChanged convention a null or empty name means that all properties have changed. With a null name the call throws a NullReferenceException inside the event. With an empty name the comparison is false, so the grid ignores a notification that covers MemoryType as well.

IsChangeOf puts that rule in one place: a null or empty name counts as a change of any property, and any other name has to match exactly. For a representation that has moved from WORD to REAL and raises the event with a null name, the present handler throws before it reaches UpdateVisibleColumns, while the new one applies REAL. A notification for an unrelated property is still ignored. The presenter handler uses the same check, because a notification for the whole presenter may well include a new representation.

The third gap is in UpdateVisibleColumns. The switch covers WORD, DWORD and REAL, and any other type falls through with the columns as they were. The result then depends on history. An unlisted type reached from REAL shows FloatValue, and the same type reached from DWORD shows DecimalValue and HexaValue. Which other members MemoryTypeEnum has still has to be checked, but a set of columns should not depend on the type that was selected before.

I considered showing all five value columns for such types, or hiding them all, but either would be a guess about what those types need. The visibility the columns have before the first memory type is applied is a better fallback. It is the grid's own starting state, and it is exactly what an unlisted type already gets today when it comes first. Only a type that follows another one sees a different result, and that is the faulty case.

The starting state is recorded on the first call of UpdateVisibleColumns, before the switch runs, as the names of the value columns visible at that point. Doing it there means the columns are looked up at the moment the method already needs them, so nothing is assumed about them any earlier. The new default branch then sets each of the five columns from that record. One consequence is that a value column shown or hidden by other means is also reset when an unlisted type is applied, just as the listed types already overwrite it.

I leave the three listed cases as they are. They could be rewritten around the new list of column names, but that would touch working assignments without correcting anything. The auto-fit after the switch also stays where it is: it looks for the last visible column after the visibility has been set, so it picks up the restored columns without any special handling.

A test should replace the representation on a displayed presenter and check two things: the columns follow the new object, and a later MemoryType change on the old object has no effect. It should also raise the representation's event with a null and with an empty name after a type change, and expect the columns to be updated both times. Finally, it should apply an unlisted type after REAL and after DWORD, and expect the same starting columns in both cases, with WORD, DWORD and REAL giving the sets they give now.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a memory-object grid whose visible value columns follow the memory type held by
  * the presenter. When the grid's data context becomes a ProgramWorkspacePresenter, the view
- * listens to property changes on its MemoryObjectRepresentation. Whenever MemoryType changes,
- * UpdateVisibleColumns runs again and auto-fits the last visible column. Other handlers copy a
+ * listens to property changes on its current MemoryObjectRepresentation, also after the presenter
+ * has replaced that object. Whenever MemoryType changes, UpdateVisibleColumns runs again and
+ * auto-fits the last visible column. A memory type without a column set of its own gets the
+ * visibility the value columns started with. Other handlers copy a
  * right-clicked address or symbol into the presenter's search text and run the presenter's apply
  * command after a StringValue cell edit ends. A double-click in a text box selects one
  * underscore-separated segment.
@@ -28,7 +30,20 @@
     /// </summary>
     public partial class ConstantObjectsView : UserControl
     {
+        // Every column whose visibility depends on the memory type.
+        private static readonly string[] ValueColumnNames =
+        {
+            "DecimalValue", "BinaryValue", "HexaValue", "AsciiValue", "FloatValue"
+        };
+
         private readonly GridColumnResizeHelper _gridColumnResizer;
+
+        // The representation this view is subscribed to. The presenter may hold another one by the
+        // time the view detaches.
+        private INotifyPropertyChanged _observedRepresentation;
+
+        // The value columns that were visible before any memory type was applied; null until then.
+        private string[] _initialVisibleColumns;
 
         public ConstantObjectsView ()
         {
@@ -56,22 +71,66 @@
             var oldValue = args.OldValue as ProgramWorkspacePresenter;
             var newValue = args.NewValue as ProgramWorkspacePresenter;
 
-            // Detaching from the old presenter's representation stops its MemoryType changes from
+            // Detaching from the old presenter and its representation stops their changes from
             // reaching this view after the view has moved to a new presenter.
             if ( oldValue != null )
             {
-                oldValue.MemoryObjectRepresentation.PropertyChanged -=
-                    OnMemoryObjectRepresentationPropertyChanged;
+                var oldNotifier = oldValue as INotifyPropertyChanged;
+                if ( oldNotifier != null )
+                    oldNotifier.PropertyChanged -= OnPresenterPropertyChanged;
+
+                StopObservingRepresentation ();
             }
             if ( newValue != null )
             {
-                newValue.MemoryObjectRepresentation.PropertyChanged +=
-                    OnMemoryObjectRepresentationPropertyChanged;
-
-                // The change event only reports later changes, so the columns are synced right
-                // away to the new presenter's current memory type.
-                UpdateVisibleColumns ( newValue.MemoryObjectRepresentation.MemoryType );
-            }
+                var newNotifier = newValue as INotifyPropertyChanged;
+                if ( newNotifier != null )
+                    newNotifier.PropertyChanged += OnPresenterPropertyChanged;
+
+                ObserveRepresentation ( newValue );
+            }
+        }
+
+        private void OnPresenterPropertyChanged ( object sender, PropertyChangedEventArgs e )
+        {
+            var presenter = sender as ProgramWorkspacePresenter;
+            if ( presenter == null || !IsChangeOf ( e, "MemoryObjectRepresentation" ) )
+                return;
+
+            // The subscription is still right as long as the presenter holds the same object.
+            if ( !ReferenceEquals ( presenter.MemoryObjectRepresentation, _observedRepresentation ) )
+                ObserveRepresentation ( presenter );
+        }
+
+        private void ObserveRepresentation ( ProgramWorkspacePresenter presenter )
+        {
+            StopObservingRepresentation ();
+
+            var representation = presenter.MemoryObjectRepresentation;
+            if ( representation == null )
+                return;
+
+            representation.PropertyChanged += OnMemoryObjectRepresentationPropertyChanged;
+            _observedRepresentation = representation;
+
+            // The change event only reports later changes, so the columns are synced right away to
+            // the current memory type.
+            UpdateVisibleColumns ( representation.MemoryType );
+        }
+
+        private void StopObservingRepresentation ()
+        {
+            if ( _observedRepresentation != null )
+            {
+                _observedRepresentation.PropertyChanged -= OnMemoryObjectRepresentationPropertyChanged;
+                _observedRepresentation = null;
+            }
+        }
+
+        // A null or empty property name means that all properties have changed.
+        private static bool IsChangeOf ( PropertyChangedEventArgs e, string propertyName )
+        {
+            return string.IsNullOrEmpty ( e.PropertyName ) || e.PropertyName.Equals ( propertyName );
         }
 
         private void OnMemoryObjectRepresentationPropertyChanged ( object sender,
@@ -80,9 +139,9 @@
         {
             var memoryObjectRepresentation = sender as Business.Controllers.ModuleProgramWorkspace.Mapping.MemoryObjectRepresentation;
 
-            // Only MemoryType matters here; every other property change on the representation is
-            // ignored.
-            if ( memoryObjectRepresentation != null && e.PropertyName.Equals ( "MemoryType" ) )
+            // Only notifications that cover MemoryType matter here; every other property change on
+            // the representation is ignored.
+            if ( memoryObjectRepresentation != null && IsChangeOf ( e, "MemoryType" ) )
             {
                 UpdateVisibleColumns ( memoryObjectRepresentation.MemoryType );
             }
@@ -91,9 +150,17 @@
         private void UpdateVisibleColumns (
             Business.Controllers.ModuleProgramWorkspace.Mapping.MemoryTypeEnum memoryTypeEnum )
         {
+            // Recorded before the first memory type changes anything, for the default case below.
+            if ( _initialVisibleColumns == null )
+            {
+                _initialVisibleColumns = ValueColumnNames
+                    .Where ( name => dataGrid.Columns[ name ].Visible )
+                    .ToArray ();
+            }
+
             // Each listed case sets all five value columns explicitly; for example, DWORD shows
-            // only DecimalValue and HexaValue. A memory type not listed leaves visibility as it
-            // was but still reaches the auto-fit below.
+            // only DecimalValue and HexaValue. A memory type not listed restores the initial
+            // visibility, so the result never depends on the type shown before.
             switch ( memoryTypeEnum )
             {
                 case Business.Controllers.ModuleProgramWorkspace.Mapping.MemoryTypeEnum.WORD:
@@ -116,6 +183,10 @@
                     dataGrid.Columns[ "HexaValue" ].Visible = false;
                     dataGrid.Columns[ "AsciiValue" ].Visible = false;
                     dataGrid.Columns[ "FloatValue" ].Visible = true;
+                    break;
+                default:
+                    foreach ( var name in ValueColumnNames )
+                        dataGrid.Columns[ name ].Visible = _initialVisibleColumns.Contains ( name );
                     break;
             }
 
